The settings round-trip test only checks the display position, Fahrenheit and graph options. It does not check that always-on-top, a hidden status bar, or a measurement's active floating window survive a save and reload. The next start depends on all three, so a value the serializer drops would go unnoticed.

PreferencesSurviveASaveAndReloadWithoutGrowingTheDeviceOptions sets up a SavedOptions and passes it through XmlSerializer, as the settings store does. It changes ShowDisplay to OnTop, turns Fahrenheit on and adds one DeviceOptions holding one MeasurementDescriptor. After reading it back, it checks those two preferences and the colour, width and name of the graph. Two kinds of saved state are never covered. The first is the UI flags other than ShowDisplay. The second is the TemperatureWindowInformation.Active flag on a measurement descriptor. The graph options test reopens a floating window on a new State, but that State shares the in-memory Settings object and never goes through XML. If Active, AlwaysOnTop or ShowStatusBar were not serialized (no public setter, or marked XmlIgnore), every test would still pass, yet a real restart would lose them.

I extend the existing round-trip test rather than writing a new one. It already builds exactly the object graph these values belong to, and its Assert.Single checks guard against entries growing on reload. I pick values away from their defaults so a dropped value cannot pass by accident. The other tests show that ShowStatusBar defaults to true and AlwaysOnTop to false, so I set them to false and true. I also mark the single descriptor's window active. TemperatureWindowInformation on a freshly built MeasurementDescriptor is probably not null, since another test sets Active on descriptors straight away. That still needs checking, and if it is null the test will say so clearly.

After reload, I keep the descriptor returned by Assert.Single and read both its GraphOptions and its TemperatureWindowInformation from it, so the single-entry check stays. Before this change, an options object with AlwaysOnTop true, ShowStatusBar false and Active true could come back as false, true and false and the test would still be green. Afterwards, each of those three gives its own failed assertion. I also extend the summary to say that every value set differs from its default.

No existing assertion is loosened, and the ARGB colour comparison and its comment stay as they are.

@@ -503,17 +503,22 @@
         /// <summary>
         /// Round-trips SavedOptions through XmlSerializer, as the settings store does. The
         /// Assert.Single calls check that reading the options back adds no device or measurement
-        /// entry beside the one that was saved.
+        /// entry beside the one that was saved. Every value set below differs from its default,
+        /// including the measurement's active floating window, which decides what the next start
+        /// reopens, so a value the serializer drops shows as a failure.
         /// </summary>
         [Fact]
         public void PreferencesSurviveASaveAndReloadWithoutGrowingTheDeviceOptions()
         {
             var options = Settings.Default.Options;
             options.Preferences.UI.ShowDisplay = ShowDisplay.OnTop;
+            options.Preferences.UI.AlwaysOnTop = true;
+            options.Preferences.UI.ShowStatusBar = false;
             options.Preferences.Fahrenheit = true;
             var graph = new GraphOptions { Color = System.Drawing.Color.Teal, LineWidth = 2, GraphName = GraphName.TWB };
             options.Preferences.DeviceOptionsList.Add(new DeviceOptions());
             options.Preferences.DeviceOptionsList[0].MeasurementDescriptors.Add(new MeasurementDescriptor(graph));
+            options.Preferences.DeviceOptionsList[0].MeasurementDescriptors[0].TemperatureWindowInformation.Active = true;
 
             var serializer = new XmlSerializer(typeof(SavedOptions));
             var text = new StringWriter();
@@ -523,12 +528,18 @@
             Assert.Equal(ShowDisplay.OnTop, reloaded.Preferences.UI.ShowDisplay);
             Assert.True(reloaded.Preferences.Fahrenheit);
             var entry = Assert.Single(reloaded.Preferences.DeviceOptionsList);
-            var kept = Assert.Single(entry.MeasurementDescriptors).GraphOptions;
+            var measurement = Assert.Single(entry.MeasurementDescriptors);
+            var kept = measurement.GraphOptions;
             // The colours are compared as ARGB values, because Color equality also compares the
             // colour's name, and a colour read back from its numbers is not equal to Color.Teal.
             Assert.Equal(System.Drawing.Color.Teal.ToArgb(), kept.Color.ToArgb());
             Assert.Equal(2, kept.LineWidth);
             Assert.Equal(GraphName.TWB, kept.GraphName);
+            // The view flags and the active window are what the next start applies to the new
+            // main window and its floating windows.
+            Assert.True(reloaded.Preferences.UI.AlwaysOnTop);
+            Assert.False(reloaded.Preferences.UI.ShowStatusBar);
+            Assert.True(measurement.TemperatureWindowInformation.Active);
         }
     }
 }
